The online-weighted adaptive difficulty algorithm, and the variant that shares its level defaults, start out in the editor with minimum and maximum levels both at 2. A stage that picks either one and keeps the defaults has no room to adapt, however well the participant does. Out of the box, both should be able to move through the whole permitted span of levels, 2 to 15.

Both attribute sets declare StartingDifficulty, MinimumDifficulty and MaximumDifficulty with the same three numbers: default 2, lowest allowed 2, highest allowed 15. That is sensible for the starting and minimum levels, but not for the maximum. It looks as if the maximum simply took the numbers of the two fields above it. The summary on the first class even records that all three default to 2, and the summary on the second says it uses the same level defaults, so the comments describe the problem without treating it as one.

With the defaults untouched, the present values give a start of 2, a floor of 2 and a ceiling of 2, which is a range of exactly one level. The accuracy cutoffs of 0.6 and 0.8 are there to decide when the level should move, yet there is nowhere for it to go. Raising only the starting level to 5 is worse: the start then sits above a ceiling of 2. Raising only the minimum to 4 gives a floor of 4 over a ceiling of 2. What the inherited algorithm does with such inverted values still has to be checked, but none of them is a configuration anyone would want by default.

I set the default maximum to 15 in both places. That number is already the highest value the field accepts, so the default adds no limit of its own, and an author who wants a shorter span can lower it. Something in the middle of the range would also give the level room to move, but these lines offer no reason to prefer one such value. Raising the lower bound of the field instead would reject maximums that are valid today, including a deliberate single-level setup, so the bounds stay at 2 and 15. With the new default, an untouched stage runs from 2 to 15, a start of 5 falls inside the range, and a minimum of 4 gives 4 to 15.

The visible effect is limited to what the editor proposes for the maximum. Stages that have already been saved probably carry their own maximum and keep it, which means a stage stored with 2 stays at 2 until someone changes it. It is worth confirming that a saved stage does not fall back to the attribute default when it is loaded. The cutoffs and ratios are not involved and keep their values.

Both summaries need to follow. The first has to stop claiming that the three levels share a default, and should say why the maximum sits at the top, so the value does not drift back to match its neighbours. The second remains true as a cross-reference, but is clearer if it states the resulting range. A test should read the declared defaults of both classes and pin that the maximum is 15, that it is greater than the minimum, and that the starting level lies between the two.

@@ -380,12 +380,14 @@
 	}
 
 	/// <summary>
-	/// The starting, minimum and maximum levels all default to 2 within 2 to 15. The accuracy
-	/// cutoffs default to 0.6 and 0.8. Every ratio and Beta is limited to the range 0 to 1.
+	/// The starting and minimum levels default to 2 and the maximum to 15, each within 2 to 15.
+	/// The maximum sits at the top of its range so that a stage left on the defaults has room to
+	/// adapt; a maximum equal to the minimum leaves only a single level. The accuracy cutoffs
+	/// default to 0.6 and 0.8. Every ratio and Beta is limited to the range 0 to 1.
 	/// </summary>
 	[IntFieldDisplayAttribute("StartingDifficulty", "StartingDifficulty", 2, 2, 15)]
 	[IntFieldDisplayAttribute("MinimumDifficulty", "MinimumDifficulty", 2, 2, 15)]
-	[IntFieldDisplayAttribute("MaximumDifficulty", "MaximumDifficulty", 2, 2, 15)]
+	[IntFieldDisplayAttribute("MaximumDifficulty", "MaximumDifficulty", 15, 2, 15)]
 	[DoubleFieldDisplay("MinAccuracyCutoff", "MinAccuracyCutoff", 0.6, 0, 1)]
 	[DoubleFieldDisplay("MaxAccuracyCutoff", "MaxAccuracyCutoff", 0.8, 0, 1)]
 	[DoubleFieldDisplay("StartingRatio", "StartingRatio", 0.75, 0, 1)]
@@ -397,12 +399,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same level and cutoff defaults as the online-weighted variant. Its ratios are
-	/// InitialRatio and ProgressionRatio, both 0.75, plus FallbackRatio at 0.82. Beta is 0.95.
+	/// Uses the same level and cutoff defaults as the online-weighted variant, so the default
+	/// levels span the full 2 to 15 and start at 2. Its ratios are InitialRatio and
+	/// ProgressionRatio, both 0.75, plus FallbackRatio at 0.82. Beta is 0.95.
 	/// </summary>
 	[IntFieldDisplayAttribute("StartingDifficulty", "StartingDifficulty", 2, 2, 15)]
 	[IntFieldDisplayAttribute("MinimumDifficulty", "MinimumDifficulty", 2, 2, 15)]
-	[IntFieldDisplayAttribute("MaximumDifficulty", "MaximumDifficulty", 2, 2, 15)]
+	[IntFieldDisplayAttribute("MaximumDifficulty", "MaximumDifficulty", 15, 2, 15)]
 	[DoubleFieldDisplay("MinAccuracyCutoff", "MinAccuracyCutoff", 0.6, 0, 1)]
 	[DoubleFieldDisplay("MaxAccuracyCutoff", "MaxAccuracyCutoff", 0.8, 0, 1)]
 	[DoubleFieldDisplay("InitialRatio", "InitialRatio", 0.75, 0, 1)]
